Stale location values can stay in the location info far longer than they should. Removing them only happens when some caller polls for it. The age test also compares raw tick counts, so after the system tick counter wraps (about every 24.9 days), fresh values can be dropped or old ones kept for weeks. Values from a previous connection also survive a disconnect or reconnect.

I want optional automatic expiry while broadcasts are being received, with a configurable age. Expiry must stay correct across the tick wraparound. Connecting, reconnecting or disconnecting should clear the previous values straight away.

Each key of the location info gets a timestamp in LocationInfoItemUpdatedTime, a dictionary whose values are Environment.TickCount readings. CheckUnupdatedLocationListItem computes Environment.TickCount minus deleteMilisec as a threshold. It then removes every key whose stamp is below that threshold, sets the matching property to null and raises the grouped events. Nothing in the class calls this method. Whether a value ever expires depends on some outside code polling it at the right rate, and the class gives no help with that.

The comparison itself breaks at the wraparound. Environment.TickCount is a signed millisecond counter that goes from int.MaxValue to int.MinValue after about 24.9 days of uptime, and the subtraction is unchecked. Take TickCount = int.MinValue + 1000 (-2147482648) and deleteMilisec = 5000. The threshold underflows to 2147479648. A key stamped at int.MinValue + 500 is only 500 ms old, but its stamp is below the threshold, so today it is deleted. The fault runs the other way too. At TickCount = int.MinValue + 10000 the threshold is -2147478648. A key stamped at int.MaxValue - 1000 is 11001 ms old but is never below that negative threshold, so a stale latitude can stay on screen for nearly another 24.9 days.

The fix is to measure age instead of comparing positions. unchecked(now - stamp) gives the true elapsed milliseconds across the wrap, as long as the real age is under about 24.9 days. With that, the first example gives 500, which is not greater than 5000, so the key is kept. The second gives 11001, so the key is removed. In the ordinary case nothing changes: a key stamped at 100000, checked at 106000 with 5000, has age 6000 and is removed, as before. The old test removes when stamp < now - deleteMilisec, so removal on age > deleteMilisec keeps the same boundary. The method's example comment stays true and moves next to the new wording.

For the automatic part I want the checks on the main looper. A receiver registered with RegisterReceiver and no scheduler gets OnReceive on the main thread, and that is where the dictionary is written. A System.Threading timer would run CheckUnupdatedLocationListItem on a pool thread, racing the dictionary and raising the update events off the UI thread. That would push locking and marshalling onto every subscriber. An Android.OS.Handler built on Looper.MainLooper avoids both problems. The manager is constructed as a field initializer of the activity, but MainLooper exists in any case, so the handler can be created in the constructor.

I use a Java.Lang.Runnable held in a readonly field, not the Action overloads of PostDelayed and RemoveCallbacks. The Action overloads wrap the delegate in a fresh runnable on each post and track it by delegate. Re-posting the same delegate from inside its own callback is exactly the case where that tracking is hard to reason about. With one native runnable, RemoveCallbacks removes every pending post of it, which is simple and certain.

The schedule follows the receiver's lifetime. StartReceiver posts the first check after registering. StopReceiver removes pending checks in the same branch where it unregisters. StartReceiver always calls StopReceiver first, so repeated starts never stack checks. The activity starts and stops the receiver itself, so the checks only run while the activity is listening, probably in the foreground. That is also the only time the values are shown.

The periodic callback reads ExpiryMilliseconds on every run. If it is positive, it calls CheckUnupdatedLocationListItem with that value, then schedules itself again after a fixed 1000 ms interval. The interval only sets how promptly removal happens: an item is cleared within about one second after reaching its age. Reading the property each time means a caller can change the age, or set it to 0 to pause removal, while receiving, and no restart is needed.

The callback catches exceptions and logs them with CoreDroid.Log.Message, in the same way OnReceive does. It raises the update events, and an exception from a subscriber would otherwise escape into the main looper and end the process.

There is a re-entrancy case to handle. A subscriber to LocationUpdated could call StopReceiver and even StartReceiver from inside the event, while the check is running. After the check, the callback re-posts only if the receiver is still registered. Scheduling always removes any pending post before adding one. So a stop inside the event leaves nothing scheduled, and a stop followed by a start leaves exactly one check pending, not two. The callback also returns at once if the receiver is no longer registered.

ExpiryMilliseconds defaults to 0, which keeps today's behaviour of no automatic removal. A caller that already polls CheckUnupdatedLocationListItem with its own window would otherwise find values cleared earlier than it expects. Such callers keep working unchanged, since the method's signature and meaning stay. Only its tick arithmetic is corrected.

The disconnect gap is separate. StartService always stops the service and removes the mock providers, and StartService() with no address is how the app disconnects. LocationInfo still holds the last fix afterwards, and also across a reconnect to a different address, where the old source's values would mix with the new one's. I clear every timestamped item right after DisableMockLocation, so all three kinds of call start clean. Clearing nulls the properties and raises the grouped events for the groups affected. The screen therefore updates at once, which callers of StartService will notice. At first start nothing is timestamped, so no events fire.

To avoid two copies of the removal loop, I move the body into a private routine that takes a predicate on the stored tick value. CheckUnupdatedLocationListItem passes the age test, and the clearing path passes one that accepts every stamp. The rule that a key counts toward an event only when a property with that name exists stays as it is. The underscore-prefixed fields such as the ID and name are never timestamped, so clearing leaves them alone. The next broadcast overwrites them anyway.

Some edges remain. StopService is asynchronous, so a location broadcast already in flight may arrive just after the clear and bring values back. With expiry enabled they age out as usual. A timestamp older than about 24.9 days can still look young under modular arithmetic. With checks running every second that cannot happen while receiving. At worst it causes one late removal after the app has been idle for weeks.

A test should pin down the age test with stamps on both sides of the wrap, using the two examples above. It should check that a value of 0 disables removal, that StopReceiver leaves no pending check, and that starting twice schedules only one. It should also check that a disconnect through StartService() nulls the coordinates and raises LocationUpdated once.

@@ -30,6 +30,21 @@
         /// 前回サーバーへ接続した時のアドレス
         /// </summary>
         public const string keyLastAddress = "LastQzNeoAddress";
+
+        /// <summary>
+        /// 期限切れの測位情報項目を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int ExpiryCheckInterval = 1000;
+
+        /// <summary>
+        /// 期限切れ確認をメインスレッドで実行するハンドラ
+        /// </summary>
+        private readonly Android.OS.Handler ExpiryHandler;
+
+        /// <summary>
+        /// 期限切れ確認の処理。RemoveCallbacksで取り消せるよう同じインスタンスを使い回す
+        /// </summary>
+        private readonly Java.Lang.Runnable ExpiryCheckRunnable;
         #endregion
 
         #region イベント
@@ -80,6 +95,12 @@
         public Dictionary<string,int>LocationInfoItemUpdatedTime = new();
 
         /// <summary>
+        /// 受信中に新規情報をこの時間(ミリ秒)受け取らなかった測位情報項目を自動的に削除する。
+        /// 0以下なら自動削除は行わず、CheckUnupdatedLocationListItemの呼び出しに任せる
+        /// </summary>
+        public int ExpiryMilliseconds { get; set; } = 0;
+
+        /// <summary>
         /// サービスが受け取ったL1Sバイナリを処理するクラス
         /// </summary>
         public readonly L1sMessageManager L1sInfo = new();
@@ -109,6 +130,11 @@
         /// </summary>
         public QzNeoLocationManager() : base()
         {
+            // The checks run on the main looper, the same thread as OnReceive, so the timestamp
+            // dictionary is never touched from two threads.
+            ExpiryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper!);
+            ExpiryCheckRunnable = new Java.Lang.Runnable(OnExpiryCheck);
+
             LocationTrigger = new string[]
             {
                 nameof(QzNeoLocationInfo.Latitude),
@@ -147,6 +173,9 @@
             // The action names registered here must match the cases in OnReceive.
             context.RegisterReceiver(this, filter);
             IsRegisteredServiceReceiver = true;
+
+            // The expiry check runs only while broadcasts are received.
+            ScheduleExpiryCheck();
         }
 
         /// <summary>
@@ -157,7 +186,43 @@
             if (!IsRegisteredServiceReceiver) return;
 
             context.UnregisterReceiver(this);
+            ExpiryHandler.RemoveCallbacks(ExpiryCheckRunnable);
             IsRegisteredServiceReceiver = false;
+        }
+
+        /// <summary>
+        /// 期限切れ確認を1回だけ予約する
+        /// </summary>
+        private void ScheduleExpiryCheck()
+        {
+            // Removing first keeps at most one check pending, even when StopReceiver and
+            // StartReceiver are called from an event handler raised by a running check.
+            ExpiryHandler.RemoveCallbacks(ExpiryCheckRunnable);
+            ExpiryHandler.PostDelayed(ExpiryCheckRunnable, ExpiryCheckInterval);
+        }
+
+        /// <summary>
+        /// 一定間隔で呼ばれ、期限切れの測位情報項目を削除する
+        /// </summary>
+        private void OnExpiryCheck()
+        {
+            if (!IsRegisteredServiceReceiver) return;
+
+            try
+            {
+                // The value is read on every check, so changing ExpiryMilliseconds while receiving
+                // takes effect within one interval, and 0 pauses the removal.
+                int expiry = ExpiryMilliseconds;
+                if (expiry > 0) CheckUnupdatedLocationListItem(expiry);
+            }
+            catch (Exception ex)
+            {
+                // An exception from an event handler would otherwise escape into the main looper.
+                CoreDroid.Log.Message(ex);
+            }
+
+            // StopReceiver may have been called by an event handler during the check.
+            if (IsRegisteredServiceReceiver) ScheduleExpiryCheck();
         }
 
         /// <summary>
@@ -180,6 +245,10 @@
             // with no address acts as a disconnect. ToggleConnect relies on this.
             context.StopService(serviceintent);
             DisableMockLocation();
+
+            // Values from the previous connection would otherwise stay until they expire, or
+            // indefinitely when nothing removes them, so every call starts from an empty state.
+            ClearLocationInfo();
             
             if(ConnectionString == null) return;
 
@@ -387,20 +456,39 @@
         /// <param name="deleteMilisec"></param>
         public void CheckUnupdatedLocationListItem(int deleteMilisec)
         {
+            // Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days,
+            // so the age of each key is an unchecked difference rather than a comparison of raw
+            // tick values. Example: with a TickCount of 100000 and deleteMilisec 5000, every key
+            // last updated before tick 95000 is removed.
+            int now = Environment.TickCount;
+            RemoveLocationItems(updated => unchecked(now - updated) > deleteMilisec);
+        }
+
+        /// <summary>
+        /// 時刻を記録した全ての測位情報項目を削除する
+        /// </summary>
+        public void ClearLocationInfo()
+        {
+            RemoveLocationItems(updated => true);
+        }
+
+        /// <summary>
+        /// 条件に合う最終更新時刻を持つ測位情報項目を削除する
+        /// </summary>
+        /// <param name="isExpired">最終更新時刻(TickCount)を受け取り、削除するときtrueを返す</param>
+        private void RemoveLocationItems(Func<int, bool> isExpired)
+        {
             int NumberOfLocationUpdated = 0;
             int NumberOfQualityDetailUpdated = 0;
             int NumberOfDateTimeUpdated = 0;
 
-            // Example: with a TickCount of 100000 and deleteMilisec 5000, every key last updated
-            // before tick 95000 is removed.
-            int deleteBeforeTickCount = Environment.TickCount - deleteMilisec;
             var properties = LocationInfo.GetType().GetProperties();
 
             // The keys are copied first, because removing from a Dictionary while enumerating its
             // Keys throws.
             foreach (string key in new List<string>(LocationInfoItemUpdatedTime.Keys))
             {
-                if(LocationInfoItemUpdatedTime[key] < deleteBeforeTickCount)
+                if(isExpired(LocationInfoItemUpdatedTime[key]))
                 {
                     LocationInfoItemUpdatedTime.Remove(key);
                     foreach(PropertyInfo prop in properties)
